A switch converter bound to a flags enum only picks a case when the value equals it exactly. If the value combines Read and Write, a case for Read alone is ignored and the result falls to Else, so XAML authors must list every combination. Let them opt in to matching a case whose flags are all contained in the bound value. Existing converters must behave as they do today.

The decision for a converted case comes down to `value.Equals(when)`. For an int or an ordinary enum that is the right question, but for an enum whose members are bits it is too strict. A combined value is a different number from each of its parts, so equality fails for every single-flag case, the loop runs out, and `Else` comes back. The only way round it today is to write a case for each combination, which grows quickly with the number of flags.

Take an enum with None = 0, Read = 1 and Write = 2, and a bound value of Read | Write, which is 3. With one case whose `When` is Read, the present comparison asks whether 3 equals 1, gets false, and the converter returns `Else`. With the new option on, the equality check still fails, but 3 contains all the bits of 1, so the case's `Then` is returned. A case for Read | Write matches a value of 3 both before and after, through plain equality.

I make this a property on the converter, next to `StringComparison`, because that is already where the rules of comparison are tuned. It is a bool and defaults to false. Turning the behaviour on for every enum carrying the Flags attribute would need no new setting, but it would silently change which case wins in existing XAML: a converter that relies on a combined value reaching `Else` would start returning something else. An opt-in leaves those alone. I also keep the equality check first and separate, so non-enum values never reach the new test.

Zero needs care. `Enum.HasFlag` returns true whenever the tested flag is zero, so a None case placed first would swallow every value, including 3. I therefore let a zero `When` match only by equality, which is what an author writing None means. The other trap is order. The loop returns on the first hit, so with the option on, a Read case listed before a Read | Write case wins for 3; I state in the property's documentation that more specific cases go first. `HasFlag` also throws if the two enum types differ. The conversion that runs before the comparison should already have given `when` the type of the value, as the int example in the comment suggests, but that is worth confirming for enums.

A test should pin down that with the option off, 3 against a Read case still gives `Else`, and that with it on the same input gives that case's `Then`. It should also cover a None case listed first, which must be passed over for 3 and chosen for 0, and a value of Read against a Read | Write case, which must not match because only some of the bits are present. One more check with an int value and the option on would show that ordinary comparisons are untouched.

@@ -41,6 +41,17 @@
         /// </summary>
         /// <value>String comparison. Default value is <see cref="F:System.StringComparison.OrdinalIgnoreCase" />.</value>
         public StringComparison StringComparison { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a value that indicates whether an enum value also matches a case when it contains
+        ///     all flags of <see cref="P:Seldevik.Windows.Converters.SwitchCase.When" />.
+        /// </summary>
+        /// <remarks>
+        ///     The first matching case wins, so place cases that combine several flags before cases with fewer flags.
+        ///     A case for the zero member matches only a value that is zero itself.
+        /// </remarks>
+        /// <value><c>true</c> to match contained flags; <c>false</c> to match equal values only. Default value is <c>false</c>.</value>
+        public bool MatchFlags { get; set; }
 
         /// <summary>
         ///     Specifies the result value if none of <see cref="P:Seldevik.Windows.Converters.SwitchCase.When" />
@@ -82,9 +93,27 @@
                 // first changed to an int.
                 if (value.Equals(when))
                     return switchCase.Then;
+
+                if (MatchFlags && value is Enum enumValue && when is Enum flags && ContainsFlags(enumValue, flags))
+                    return switchCase.Then;
             }
 
             return Else;
+        }
+
+        /// <summary>
+        ///     Determines whether an enum value contains all of the given flags.
+        /// </summary>
+        /// <param name="value">Enum value to test.</param>
+        /// <param name="flags">Flags to look for, of the same enum type as the value.</param>
+        /// <returns>
+        ///     <c>true</c> if flags are not zero and all of them are set in the value; otherwise <c>false</c>.
+        /// </returns>
+        private static bool ContainsFlags(Enum value, Enum flags)
+        {
+            // HasFlag is true for any value when the flags are zero, so a "None" case would match everything.
+            var zero = Enum.ToObject(flags.GetType(), 0);
+            return !flags.Equals(zero) && value.HasFlag(flags);
         }
 
         /// <inheritdoc />
